The patient context endpoint only accepts the patient id as a bare string body. A client that sends an ordinary JSON object or form with a patientId field has its id lost in binding. The call still goes ahead without an id, and nothing in the controller tells the client that the body was wrong.

Clients should be able to send PUT to the same resource with a body carrying a patientId field, and have the context set for the current user and facility. A PUT without a usable id should be answered with 400. Existing POST callers must see no difference.

Post takes its only argument as `[FromBody] string patientId` and hands it straight to `SetRemotePatientContext`, together with the unit of work and the user and facility from the request context. Binding a plain string from the body means that the whole body has to be the value. In JSON that is a quoted string on its own, and in form encoding it is a pair with an empty key.

That is an awkward contract, because most clients send named fields. Web API does not stop the action when the body fails to bind. It records the error in the model state and passes null. Post never looks at the model state, so the null goes on to the service as if it were a patient id. What the back end makes of it still has to be checked, but the controller raises no objection of its own.

Two inputs show the difference. With the JSON body `"42"`, Post receives `42` and the service is asked to set the context for patient `42`. With the body `{ "patientId": "42" }`, Post receives null, because an object cannot be read as a string, and the service is called with null. After the change both POST results are the same as before, while the second body sent with PUT binds to a request object whose `PatientId` is `42`, and the service receives `42`.

The tempting alternative is to change the parameter of Post to an object. That would break every client that rightly sends a bare string today, since such a body would no longer bind. A second Post overload with another body type is no better: Web API chooses between actions by verb and by parameters from the address, not by the shape of the body, so the two would be ambiguous. A separate verb avoids both problems. PUT also suits the operation, which puts one current patient in place for a user and facility, and I expect that repeating it ends in the same state.

I considered taking the id from the query string, which would need no new type. I prefer the body because it keeps the id where POST callers already send it and does not depend on how the routes are declared. The request type is a small public class nested in the controller with a single `PatientId` property. Nesting it keeps it beside the only action that needs it and avoids a clash with any type of that name elsewhere in the namespace. The default JSON formatter matches property names without regard to case, so `patientId` binds.

Put is a new entry point with no callers to protect, so it can be strict from the start. A missing or unreadable body arrives as a null request, and a body without the field arrives with a null `PatientId`. Both are answered with 400 through `HttpResponseException`, and so is an id that is empty or only white space. A bare `"42"` sent with PUT is also refused, because it does not bind to the request object. An accepted id is passed on exactly as it came, without trimming, so that both verbs treat a given id alike. Using the exception lets Put stay `void` like Post, so success is still answered with no content.

Both actions need the same service call with the same four arguments, so I move it into a private `SetContext` method, which Web API does not expose as an action. Post then only forwards its argument, null included, which keeps its present behaviour. The user and facility are still read from the context at the moment of the call. The status code needs `System.Net`, and the comments that speak of Post alone have to mention Put as well.

For a caller, the visible difference is that PUT on this resource now does something. This controller has no action for that verb at present, so such a request should currently be turned away by the framework. If the host or a proxy in front of it limits the allowed verbs, PUT probably has to be permitted there; that still has to be checked.

Tests should pin down both verbs with a fake service. Post with `42` and Post with null should each make exactly one service call carrying that same value. Put with `PatientId` set to `42` should make one call with `42` and the user and facility strings from the context. Put with a null request, a null id and a blank id should each throw `HttpResponseException` with status 400 and never reach the service. A test through the real formatters is worthwhile too, since the point of the change lies in the binding.

@@ -1,11 +1,13 @@
 /*
- * Sets the patient context on the back end for the current user and facility. Post passes the
- * patient id, the injected unit of work, and the user and facility from the shared request context
- * to the remote patient context service, which makes the call. The context must already hold a
- * user and a facility. No value is returned, so Web API answers with no content.
+ * Sets the patient context on the back end for the current user and facility. Post takes the
+ * patient id as a bare string body; Put takes a body with a patientId field and answers 400 when
+ * it holds no id. Both pass the id, the injected unit of work, and the user and facility from the
+ * shared request context to the remote patient context service, which makes the call. The context
+ * must already hold a user and a facility. No value is returned, so Web API answers with no content.
  */
 namespace Brinotec.Common.Resources
 {
+    using System.Net;
     using System.Web.Http;
     using Brinotec.Common.Services;
     using Brinotec.Infrastructure.Core;
@@ -53,8 +55,8 @@
             this.repository = repository;
             this.context = context;
             this.remotePatientContextService = remotePatientContextService;
-            // All four dependencies are injected and kept for the controller's lifetime. Post uses
-            // the service, the unit of work and the context.
+            // All four dependencies are injected and kept for the controller's lifetime. Post and
+            // Put use the service, the unit of work and the context.
             this.unitOfWork = unitOfWork;
         } 
         #region POST methods
@@ -66,10 +68,49 @@
         [ApiDoc("Sets a patient's context by calling SP in M")]
         public void Post([FromBody] string patientId)
         {
+            this.SetContext(patientId);
+        }
+        #endregion
+
+        #region PUT methods
+
+        /// <summary>
+        /// Sets a patient's context from a body that names the patient identifier.
+        /// </summary>
+        /// <param name="request">The request holding the patient identifier.</param>
+        [ApiDoc("Sets a patient's context from a body with a patientId field")]
+        public void Put([FromBody] RemotePatientContextRequest request)
+        {
+            // A missing or unreadable body is bound as null.
+            if (request == null || string.IsNullOrWhiteSpace(request.PatientId))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            this.SetContext(request.PatientId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Sets the patient context for the current user and facility.
+        /// </summary>
+        /// <param name="patientId">The patient identifier.</param>
+        private void SetContext(string patientId)
+        {
             // The user and facility are read from the request context at call time and passed to
             // the service as strings.
             this.remotePatientContextService.SetRemotePatientContext(this.unitOfWork, patientId, this.context.User.ToString(), this.context.Facility.ToString());
         }
-        #endregion
+
+        /// <summary>
+        /// The body of a PUT request.
+        /// </summary>
+        public class RemotePatientContextRequest
+        {
+            /// <summary>
+            /// Gets or sets the patient identifier.
+            /// </summary>
+            public string PatientId { get; set; }
+        }
     }
 }
